The menu highlight in this navigation bar can disagree with what the main window shows. An item that has no view of its own still takes the yellow mark while the old view stays, and the mark moves before the new view is known to open. The notice for missing category pairings also sends people to the settings menu, yet both of its buttons open the pairings screen.

The highlight should follow the view that is actually loaded, a click on an item without a view should change nothing, and the notice's help button should open the settings with the settings item marked.

The click handler btnSettings_Click does two jobs in a fixed order. It calls AllUnselect, paints the sender yellow with a bottom border of 4, and only then looks at menu.Name to decide what to load. The highlight is therefore a record of the last click, not of what the main window holds. As long as every click ends in a loaded view the two agree, but nothing in the handler ensures that.

The plainest mismatch is a sender whose Name is neither btnSettings nor btnCategoryOpen. Take an item named btnReports, clicked while the settings are open. Today AllUnselect turns every item white with a zero border, btnReports becomes yellow with its underline, and neither branch runs, so the settings stay on screen under a menu that claims otherwise. The comment on the handler even describes this as the expected result. After the change the same click matches no branch and ends there: btnSettings keeps its yellow mark and the settings stay loaded.

The second mismatch comes from order. The category branch calls DBIslemleri.EslestirmeSay before it loads anything, and that probably queries a database. If it throws, or if a view's constructor does, the highlight has already moved to an item whose view never arrived. Marking the item after LoadContent returns removes that window. The exception itself still travels as it does now; I am not adding any handling for it, because what to tell the user about a failed count is a separate question.

The third problem is in the Info view shown when the count is zero. Its SubTitle offers two ways on: go to the settings menu and do the pairing there, or manage the categories of the selected products. ClickButton and ClickHelpButton both point at btnCategoryOpen_Click, so the first piece of advice has no button behind it. Someone who follows the help button lands on a pairings screen that the count has just shown to have nothing in it. The text speaks of the settings menu of the marketplace, and I take that to mean the settings item this bar handles, since it is the only settings branch here. That reading is probable and worth confirming with whoever owns the wording.

Pointing the help button at the settings is what makes the highlight design matter. The button is not a menu item, so a handler that paints its sender cannot serve it: the cast to MenuItem would give null. If I merely loaded Settings from a new handler, btnCategoryOpen would stay yellow over the settings screen, which is the very disagreement I want to remove. So the highlight has to be set by the name of a menu item, independent of who started the navigation.

That leads to one method, SelectMenu, which takes a name and walks navMenu.Items once, giving the matching item the yellow look and every other item the white, transparent, zero-border look. It replaces AllUnselect plus the loose property assignments in the handler, and the colours and the 4-unit bottom edge keep their values. I considered passing the MenuItem itself, but then the help button would have to find that item first. Relying on generated fields for the items would also tie the code to the markup, whereas the handler already identifies items by Name. The two names become constants because they are now needed both for choosing a branch and for marking.

Loading and marking belong together, so I put them in OpenSettings and OpenCategoryPairings. Each builds its view, hands it to LoadContent and then calls SelectMenu. The menu branches and the Info buttons go through the same two methods, so no path can load one of these views and forget the mark. I keep the concrete types in the LoadContent calls, as they are today, rather than introduce a common view variable whose type I would have to guess. The Info view itself is loaded in place and marks btnCategoryOpen, because it is the category section's answer to an empty count.

With a count of 0, a click on btnCategoryOpen shows the Info view and underlines btnCategoryOpen, as now. Pressing the help button today loads CategoryPairings and leaves that underline. Afterwards it loads Settings, btnSettings gets the yellow foreground and a border of 0, 0, 0, 4, and btnCategoryOpen goes back to white with no border. The main button still opens CategoryPairings without counting again, which matters: routing it through the menu branch would count zero once more and show the same notice forever.

One limit carries over. SelectMenu looks only at direct entries of navMenu, so a matching item nested in a submenu would not be marked, while today's handler would paint it as the sender. AllUnselect resets only direct entries too, so a nested item would already keep its mark after other clicks; the bar is evidently meant to be flat. The markup should be checked for that. The handler names btnSettings_Click and btnCategoryOpen_Click stay, since the markup probably binds to at least the first, and the parameterless constructor is untouched. The other marketplace bars have handlers of the same names, but private ones of their own.

A test should pin the pairing of view and mark for each route: the settings item, the category item with a count of zero and with a positive count, and both Info buttons. Two more cases are worth having: an item with an unknown name must leave both the loaded content and the previous mark alone, and an exception from the count must leave the previous item marked. The checks need a window with a real menu, so they probably have to run on a UI thread or be walked through by hand. The comments that describe the old order and say both Info buttons lead to the same place have to change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Handles clicks on the navigation menu by first clearing the highlight from every menu item, then
- * marking the clicked item with a yellow foreground and bottom border. It then loads a view into
- * the main window, chosen by the clicked item's Name. The settings item loads Settings. The
- * category item first counts Trendyol pairings through DBIslemleri. When that count is zero, it
- * shows an Info view whose two buttons lead to CategoryPairings through btnCategoryOpen_Click.
+ * Handles clicks on the navigation menu by loading a view into the main window, chosen by the
+ * clicked item's Name, and then marking that item with a yellow foreground and bottom border. The
+ * settings item loads Settings. The category item first counts category pairings through
+ * DBIslemleri. When that count is zero, it shows an Info view whose main button leads to
+ * CategoryPairings and whose help button leads to Settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,31 +18,27 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        // Names of the menu items that have a view of their own.
+        private const string SettingsMenuName = "btnSettings";
+        private const string CategoryMenuName = "btnCategoryOpen";
+
         public NavigationBar()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shared click handler for menu items; a sender whose Name matches neither branch is only
-        /// highlighted, and no view is loaded.
+        /// Shared click handler for menu items; a sender whose Name matches neither branch is
+        /// ignored, so the highlight and the loaded view both stay as they are.
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing every item before highlighting keeps exactly one item marked as selected.
-            AllUnselect();
             var menu = sender as MenuItem;
-            menu.Foreground = Brushes.Yellow;
-            menu.BorderBrush = Brushes.Yellow;
-            // Only the bottom edge is 4 units thick, which draws an underline beneath the clicked
-            // item.
-            menu.BorderThickness = new Thickness(0, 0, 0, 4);
-            if(menu.Name == "btnSettings")
+            if(menu.Name == SettingsMenuName)
             {
-                Views.Maximum.Settings settings = new Settings();
-                MainWindow.main.LoadContent(settings);
+                OpenSettings();
             }
-            else if(menu.Name == "btnCategoryOpen")
+            else if(menu.Name == CategoryMenuName)
             {
                 // A count of zero means no Trendyol pairings exist, so the Info view is shown
                 // instead of an empty pairings screen.
@@ -52,41 +48,63 @@
                     {
                         Title = "Kategori Bulunamadı.",
                         SubTitle = "Trendyol Kategorileri Bulunmuyor.\nKategori için Trendyol Ayarları menüsüne giderek, eşleme yapabilirsiniz.\nYahut Seçili ürünlerin kategorilerini yönetebilirsiniz.",
+                        // The text offers two ways on, and each button opens one of them.
                         ClickButton = btnCategoryOpen_Click,
                         ClickButtonContent = "KATEGORİ AÇ",
                         Content = "?",
-                        ClickHelpButton = btnCategoryOpen_Click
+                        ClickHelpButton = btnHelpSettings_Click
                     });
                     MainWindow.main.LoadContent(info);
+                    SelectMenu(CategoryMenuName);
                 }
                 else
                 {
-                    Views.Maximum.CategoryPairings categoryPairings = new CategoryPairings();
-                    MainWindow.main.LoadContent(categoryPairings);
+                    OpenCategoryPairings();
                 }
             }
         }
 
-        private void AllUnselect()
+        /// <summary>
+        /// Marks the item with the given Name and clears all others; call it after the view loads.
+        /// </summary>
+        private void SelectMenu(string menuName)
         {
-            // Each entry in navMenu.Items is cast to MenuItem and reset to a transparent,
-            // zero-width border with white text.
             foreach (MenuItem menu in navMenu.Items)
             {
-                menu.BorderBrush = Brushes.Transparent;
-                menu.BorderThickness = new Thickness(0, 0, 0, 0);
-                menu.Foreground = Brushes.White;
+                bool selected = menu.Name == menuName;
+                menu.BorderBrush = selected ? Brushes.Yellow : Brushes.Transparent;
+                // Only the bottom edge is drawn, as an underline beneath the selected item.
+                menu.BorderThickness = new Thickness(0, 0, 0, selected ? 4 : 0);
+                menu.Foreground = selected ? Brushes.Yellow : Brushes.White;
             }
         }
 
         /// <summary>
-        /// Both Info buttons route here, so CategoryPairings opens without the pairing count being
-        /// checked again.
+        /// The main Info button routes here, so CategoryPairings opens without the pairing count
+        /// being checked again.
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenCategoryPairings();
+        }
+
+        private void btnHelpSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSettings();
+        }
+
+        private void OpenSettings()
+        {
+            Views.Maximum.Settings settings = new Settings();
+            MainWindow.main.LoadContent(settings);
+            SelectMenu(SettingsMenuName);
+        }
+
+        private void OpenCategoryPairings()
+        {
             Views.Maximum.CategoryPairings categoryPairings = new CategoryPairings();
             MainWindow.main.LoadContent(categoryPairings);
+            SelectMenu(CategoryMenuName);
         }
     }
 }
